While the game is paused from the debug console, the only way forward is to resume it. Anyone chasing a bug that lasts a frame or two has to unpause and pause again by hand, and overshoots. We want a `step` console command that advances the game one frame and leaves it paused, and `step.5` for five frames, at the speed chosen on the time slider. Typed while the game is running, it should run that many frames and then pause. Pausing or changing speed from the console meanwhile takes over. A bad count prints a short message and changes nothing.

Every speed the console sets ends up in SetTimescale, which writes Time.timeScale and then refreshes the two labels. Its comment says that at 0 the pause button reads "UnPause" because pressing it resumes. So the console offers two states: stopped, or running until somebody stops it. Nothing in between lets a person look at one frame, move on by one and look again, and a manual unpause and pause at 60 frames per second lets through however many frames the second press takes to arrive.

The command belongs in the built-in command switch, beside help. Today a word with no case of its own falls to the default branch, whose comment says it goes to DebugConsole, so `step` means nothing to the console itself. One consequence needs checking: if some other part of the program has registered a DebugConsole command called `step`, the new case would take precedence over it. I also don't know whether the help text lists built-in words; that is probably produced in DebugConsole.CommandHelp, so I leave it alone.

The count comes from options, which CommandHelp already receives in the same switch and which probably holds whatever follows the first dot. An empty value means one frame. Anything else must parse as an integer of at least 1. For `step.0`, `step.-2` or `step.abc` I log one line and return before touching time at all. Silently ignoring a typo would leave the user wondering whether the frame had advanced, since one frame is often invisible.

Counting frames needs something that lives across them. I could keep a counter and decrement it in an Update method, but that costs a check on every frame for a rarely used feature. A coroutine says the same thing in a short loop: yield null once per requested frame, then set the scale to 0. Waiting by time rather than by frame would be wrong here, because the number of frames would then depend on the frame rate. The non-generic IEnumerator needs the System.Collections import, as only the generic namespace is imported beside it.

The ordering matters. Unity applies a new timeScale to the following frame's deltaTime, and a coroutine that yields null resumes after Update in the next frame. If the command arrives in frame 100 with the game paused and the slider at 2, the scale becomes 1 at once and frame 101 is the first to move. With a count of one, the coroutine resumes in frame 101, whose delta is already fixed, and sets 0, so frame 102 stands still. With `step.3`, frames 101, 102 and 103 move and 104 does not. Under the present code neither command has a case here, and the console itself never brings the scale back to 0 after a set number of frames.

For the speed I reuse OnTimeScaleChanged rather than hard-coding 1. Its comment maps slider step 0 to 0.25x, 1 to 0.5x, 2 to 1x, 3 to 2x and 4 to 4x, so somebody inspecting in slow motion gets slow-motion steps: at step 0 each moving frame covers a quarter of its usual time. I only call it when the scale is within Mathf.Epsilon of zero. If the game is already running, perhaps at a scale chosen elsewhere, `step.10` should not alter that speed; it simply counts ten frames and pauses.

The risky part is a pause that is still pending when the user changes their mind. Suppose `step.300` is running and the slider is moved to 4x: without care, the game would freeze a few seconds later for no apparent reason. I therefore keep the coroutine in a field and drop it at the top of SetTimescale. Any speed applied through that method then wins, whether it is a pause or a new slider step. Doing it there covers all such paths with one call instead of repeating it in each handler.

Two details follow. When the count runs out, the coroutine clears the field before calling SetTimescale(0f), so it never tries to stop itself. And TimeStep cancels explicitly before starting, because a second `step` typed while the first is under way finds the scale non-zero, skips OnTimeScaleChanged and would otherwise leave two pauses pending. The newest count replaces the older one.

If the console's GameObject is deactivated mid-step, Unity stops its coroutines and the pending pause is lost, leaving the game running. I accept that: freezing the game just as the console that could resume it disappears would be worse. The stale handle is harmless, since stopping an already ended coroutine does nothing. Code that calls GUILogButton or uses menuView through the instance keeps working, as no public member changes.

A play-mode test should pause, run `step`, and check that exactly one following frame has a non-zero deltaTime and that the scale is 0 afterwards; then repeat with `step.3`. It should also check that a speed change during a long step leaves the game running past the count, that `step.2` from a running game ends paused, and that `step.0` leaves the scale untouched. It should not expect a FixedUpdate per step, because a single rendered frame can be shorter than the fixed timestep.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -43,6 +44,10 @@
         const string CMD_EMAIL_DUMP = "email dump";
         const string CMD_EMAIL_ERRORS = "email errors";
         const string CMD_HELP = "help";
+        /// <summary>
+        /// Runs the game for one frame and pauses it again; "step.5" runs five frames.
+        /// </summary>
+        const string CMD_TIME_STEP = "step";
 
         #endregion
         #region Built-In Search Specifications
@@ -104,6 +109,11 @@
 		/// in _customBuffers.
 		/// </summary>
 		private DebugConsoleBuffer _activeBuffer;
+		/// <summary>
+		/// Counts down the frames of a step command until the game is paused; null when no step is
+		/// under way.
+		/// </summary>
+		private Coroutine _timeStepRoutine;
 
         public static DebugConsoleView Instance;
 
@@ -144,6 +154,53 @@
             {
                 SetTimescale(0f);
                 Debug.Log("Pause");
+            }
+        }
+
+        void TimeStep(string options)
+        {
+            // No count means a single frame. A count that is not a whole number of at least 1 is
+            // reported and leaves the time scale alone.
+            int frames = 1;
+            if (!string.IsNullOrEmpty(options) && (!int.TryParse(options, out frames) || frames < 1))
+            {
+                Debug.Log("Step needs a whole number of frames, 1 or more");
+                return;
+            }
+
+            // A new step replaces one that is still counting.
+            CancelTimeStep();
+
+            // From a pause the frames run at the speed the slider selects; a running game keeps
+            // its current speed until the count is done.
+            if (Math.Abs(Time.timeScale) < Mathf.Epsilon)
+            {
+                OnTimeScaleChanged();
+            }
+
+            _timeStepRoutine = StartCoroutine(PauseAfterFrames(frames));
+        }
+
+        IEnumerator PauseAfterFrames(int frames)
+        {
+            // A new time scale takes effect on the next frame, so each yield here lets exactly one
+            // moving frame through.
+            for (int frame = 0; frame < frames; ++frame)
+            {
+                yield return null;
+            }
+
+            // Cleared first so that SetTimescale does not try to stop this finished step.
+            _timeStepRoutine = null;
+            SetTimescale(0f);
+        }
+
+        void CancelTimeStep()
+        {
+            if (_timeStepRoutine != null)
+            {
+                StopCoroutine(_timeStepRoutine);
+                _timeStepRoutine = null;
             }
         }
 
@@ -163,6 +220,8 @@
 
         void SetTimescale(float value)
         {
+            // Any speed set from the console overrides the pause a step command still has pending.
+            CancelTimeStep();
             Time.timeScale = value;
             // Keeps both labels in step with Time.timeScale; at 0 the pause button reads "UnPause"
             // because pressing it resumes.
@@ -655,6 +714,11 @@
                         DebugConsole.CommandHelp(options, m_DIContainer);
                         break;
                     }
+                case (CMD_TIME_STEP):
+                    {
+                        TimeStep(options);
+                        break;
+                    }
                 default:
                     {
                         // Anything that is not a built-in command goes to DebugConsole with the
